The countdown on the metagame map looks the same with three days left as with ten minutes left, so a player with unfinished quests gets no hint that time is running out. Make the countdown stand out in a warning colour, red by default, during the last hour, as long as there are still quests to play. Once the time is up, or no quest is left, it should have its usual colour. Designers should be able to set the length of that final stretch and the colour on the prefab, and to turn the effect off with zero. The text stays as it is.

UpdateTimer does one thing today: it passes RemainingTime.TotalSeconds to TimeManager.GetStringTimer with TimeFragment.Min and writes the result to _lbTimerMetaGame. The digits are the only signal. With 259200 seconds left and with 600 seconds left the label gets different text and exactly the same look, so someone glancing at the map has to read and interpret the timer to notice that the metagame is nearly over.

The view already has all it needs to do better. It knows the remaining time, it holds the label, and UpdateActiveStateBtn already works out whether there is anything left to play: IsMetaGameAvailable and not IsEndAllQuest. What is missing is a rule that joins these facts and a colour to show the result. The need is purely visual, so it belongs in this view and not in MetaGameController.

I want the rule to be narrow. The label is highlighted when there are quests to play, more than zero seconds remain, and the remaining seconds are at most the configured minutes times 60. With the default of 60 minutes the limit is 3600 seconds. So 259200 seconds keeps the normal colour, 3601 keeps it too, and 3600 and 600 both turn the label red. At 0 the label goes back to normal, because a warning about time that has already run out helps nobody.

The quest condition matters as much as the time. The comment in OnEnable says that when all quests had already ended, the label is set once and then not refreshed. A red countdown that stands still, urging the player towards quests that are all finished, would be worse than no highlight. I therefore use the same condition that decides whether the quests button appears, and move it into HasQuestsToPlay so that the button and the colour cannot drift apart. The two operands keep their order, so isActiveQuester gets the same value as before.

That condition can change between two timer refreshes. If the last quest ends with 600 seconds left, waiting for the next server-time event would leave the label red for a while beside a quests button that has just disappeared. UpdateActiveStateBtn is the point where the view settles its button visibility, so I refresh the colour at the end of it as well. This is also why the colour gets its own method and is not folded into UpdateTimer: a change in quest state should not have to rewrite the text.

On enable the colour is probably evaluated twice, once through the button update and once through the timer update. That costs a few property reads, and the label is only written when its colour actually differs from the wanted one. I prefer that small overlap to an ordering rule between the two methods that someone could break later.

Going back to normal needs a known normal colour. Hard-coding white would be wrong for any prefab whose label is tinted, so I read the colour from the label itself. Awake is the right moment, because Unity runs it once and before the first OnEnable. If I read it in OnEnable, a view disabled while highlighted and enabled again would take the red for the normal colour and never return from it.

I considered a highlight driven by tweening or a pulse, and also a second, more urgent stage. Both would draw more attention, but a pulse needs its own start and stop handling around enable and disable, and a second stage doubles the settings with little gain for a label that counts in minutes. A plain colour is worked out afresh from current values on every refresh, so it holds no state that can go stale. If the server time shifts and the remaining time grows from 3500 to 3700 seconds, the next refresh simply restores the normal colour.

The length of the final stretch and the colour are serialized fields, since both are matters of design and may differ from one event to the next. Minutes suit the granularity the label already uses. A prefab saved before these fields exist keeps the initial values from the code, so the highlight works with 60 minutes and red without anyone opening the prefab. Zero needs no special branch: the limit becomes 0 seconds, and no value can be above 0 and at most 0 at once. A negative number has the same effect.

Nothing changes for code that uses the view from outside. The tutorial steps fetch MetaGameView and call SetActiveQuestIndicator to hide the badge, and neither the badge nor that method has any part in this. The new members are all private. The string given to the label comes from the same call with the same arguments, so the text is unaffected as well.

One thing still has to be checked in the prefab. If the timer label happens to be the tween target of an NGUI button, that button animates the label's colour itself and could compete with the highlight until the next refresh. A countdown label is probably not set up like that, but a quick look at the button settings settles it. The chosen red should also be readable on the map background, which only a look in the editor can tell.

A test should pin down the limits with the default setting: normal at 3601 seconds, highlighted at 3600 and at 1, normal at 0. It should then cover the quest side at 600 seconds: highlighted while quests remain, and normal as soon as all quests have ended and the buttons are updated, without a timer tick in between. Two more cases are worth having. With the minutes set to zero the label stays normal at 600 seconds. And a view that is disabled while red and enabled again with 7200 seconds left must show the colour the label had in the prefab.

@@ -5,7 +5,9 @@
  * object is disabled. Button visibility is recomputed from MetaGameController and QuestController
  * whenever the metagame state changes or all quests end. The badge logic keeps one flag between
  * calls, so a collected-inventory report is followed by a one-time new-task label once the quest
- * is back in progress.
+ * is back in progress. The countdown label switches to a warning colour when little time is left
+ * and there are still quests to play. The length of that final stretch and the colour are set on
+ * the prefab.
  */
 using BubbleBirds5.Controller;
 using BubbleBirds5.Queue;
@@ -45,11 +47,38 @@
         private UISprite _metagameIcon;
 
         /// <summary>
+        /// Length, in minutes, of the final stretch in which the countdown label is shown in the
+        /// ending-soon colour. Zero keeps the label in its normal colour all the time.
+        /// </summary>
+        [SerializeField]
+        private int _endingSoonMinutes = 60;
+
+        /// <summary>
+        /// Colour of the countdown label during the final stretch. A prefab without a saved value
+        /// uses the red given here.
+        /// </summary>
+        [SerializeField]
+        private Color _endingSoonColor = new Color(1f, 0.3f, 0.2f);
+
+        /// <summary>
         /// Set when the running quest reports its inventory collected and the badge shows the
         /// updated label. It is cleared when the badge switches to the new-task label, so that
         /// label appears once per completion.
         /// </summary>
         bool _isPreviousQuestComplete;
+
+        /// <summary>
+        /// Colour the countdown label has in the prefab. The label returns to it whenever the
+        /// ending-soon colour does not apply.
+        /// </summary>
+        private Color _normalTimerColor;
+
+        private void Awake()
+        {
+            // Awake runs once and before the first OnEnable, so the label still has its own colour
+            // here. In OnEnable it could already have the ending-soon colour.
+            _normalTimerColor = _lbTimerMetaGame.color;
+        }
 
         private void OnEnable()
         {
@@ -67,7 +96,7 @@
 
             // The server-time listener is added only while quests remain. If all quests had
             // already ended, the timer label is set once by the UpdateTimer call below and then
-            // not refreshed.
+            // not refreshed. It has its normal colour in that case, as no quest is left to play.
             if (!QuestController.Instance.IsEndAllQuest)
             {
                 GEvents.AddListener<GE_Common.UpdateServerTime>(OnUpdateTime);
@@ -190,13 +219,45 @@
         {
             // Formats the metagame's remaining seconds using the minute time fragment.
             _lbTimerMetaGame.text = TimeManager.GetStringTimer(MetaGameController.Instance.RemainingTime.TotalSeconds, TimeFragment.Min);
+            UpdateTimerColor();
+        }
+
+        /// <summary>
+        /// Picks the countdown colour from the current time and quest state, so the label also
+        /// returns to normal when the remaining time grows or the last quest ends.
+        /// </summary>
+        private void UpdateTimerColor()
+        {
+            var color = IsEndingSoon() ? _endingSoonColor : _normalTimerColor;
+
+            if (_lbTimerMetaGame.color != color)
+                _lbTimerMetaGame.color = color;
+        }
+
+        /// <summary>
+        /// True while quests can still be played and the remaining time is within the final
+        /// stretch. Example: with 60 minutes set, 3600 seconds left is true, while 3601 and 0 are
+        /// false.
+        /// </summary>
+        private bool IsEndingSoon()
+        {
+            if (!HasQuestsToPlay())
+                return false;
+
+            var secondsLeft = MetaGameController.Instance.RemainingTime.TotalSeconds;
+            return secondsLeft > 0 && secondsLeft <= _endingSoonMinutes * 60;
+        }
+
+        private bool HasQuestsToPlay()
+        {
+            return MetaGameController.Instance.IsMetaGameAvailable && !QuestController.Instance.IsEndAllQuest;
         }
 
         private void UpdateActiveStateBtn()
         {
             // The quests button needs an available metagame with quests left. The metagame button
             // is shown when the metagame is either active or available.
-            bool isActiveQuester = MetaGameController.Instance.IsMetaGameAvailable && !QuestController.Instance.IsEndAllQuest;
+            bool isActiveQuester = HasQuestsToPlay();
             bool isActiveVdButton = MetaGameController.Instance.IsMetaGameActive || MetaGameController.Instance.IsMetaGameAvailable;
 
             NGUITools.SetActive(_questsButton.gameObject, isActiveQuester);
@@ -206,6 +267,10 @@
             // button's switch-to-home role.
             var isMetagame = MetaGameController.Instance.IsMetaGameActive;
             UpdateMetagameIcon(isMetagame);
+
+            // The countdown colour depends on the same quest state as the quests button, so it is
+            // refreshed here too and does not wait for the next server-time event.
+            UpdateTimerColor();
         }
 
         private void UpdateMetagameIcon(bool isMetagame)
